Deleting an invoice can be refused halfway through. When the caller asks to be warned about recurrent entries, or when a linked document blocks the deletion, DeleteInvoiceByID returns the refusal only after the invoice's transaction has already been deleted. In the linked document case the recurrent entries can be gone as well. The user is told no, yet the booking is lost while the invoice remains. These two refusals must leave the data untouched. They may take precedence over an error from the transaction deletion itself. Deletions that are not refused should behave as they do today.

DeleteInvoiceByID mixes two kinds of work: finding out whether the invoice may be deleted, and deleting it. The first thing it does is call OnAT.DeleteTransactionByID. Only then does it read the invoice row, look for recurrent IDs and look for a linked document. Two of those later lookups can end in a refusal, so the method can say no after it has already done part of the job.

The first refusal is InvoiceDeleteWarning_RecIdExist, returned when withWarning is true and at least one recurrent ID refers to the invoice. The present comment beside it even admits that the early return comes after the transaction deletion has run. A warning is meant to give somebody the chance to stop, and here stopping no longer saves the transaction.

The second refusal is LinkedDocumentExists. It applies to a booked invoice that is not soft-deleted, when there is no delLinkedDoc setting and a document exists. It sits below the recurrent block, so with withWarning false the recurrent postings of the invoice have been deleted too by the time the document turns out to block the operation. That leaves more damage than the first case.

A concrete case shows it. Take an existing invoice with one recurrent ID and withWarning true. Under the present lines DeleteTransactionByID runs and returns NoError, the invoice row is found, dt_RecId has one row, and the method returns the warning with the transaction already deleted. Under the new lines CheckInvoiceDeletion reads the invoice, finds the one recurrent ID and returns the same warning code before DeleteTransactionByID is called at all.

The second case is a booked, non-deleted invoice with a linked document, a Settings table without a delLinkedDoc column, and withWarning false. Today delLinkedDoc is null, the transaction and any recurrent sets are deleted, and then LinkedDocumentExists comes back. With the new order the check finds delLinkedDoc null, asks IsLinkedDocumentExists, gets true and returns LinkedDocumentExists with nothing changed. If the column is there and holds true or false, the check does not refuse, and the document is deleted or passed to LinkTransactionDocument as it is now.

My approach is a separate read-only method, CheckInvoiceDeletion, that answers both questions up front. The simpler idea of moving the DeleteTransactionByID call down below the refusals does not work well, because the recurrent deletes stand between the two refusals and would still run before the document check. Moving the call would also change the order of the real deletions, which I have no reason to touch. A check followed by the existing sequence keeps that order: transaction, recurrent sets, document, invoice row.

I considered reading the invoice once and handing the row from the check to the deletion steps. That saves a select, but it changes what those steps look at: today they see the invoice as it stands after the transaction deletion. DeleteTransactionByID may well touch the invoice row, and I would have to verify that before relying on an older copy. So the row is read again after the transaction is gone, through one shared helper, and isDeleted and isBooked keep the meaning they have now. The extra select is a small price for that.

The recurrent lookup is shared in the same way. The check runs it only when withWarning is true, since without that flag a recurrent ID is no reason to refuse. The deletion phase still runs it for itself to learn which sets to delete. Both helpers take the TzDBManager as a parameter, so the main method goes on using one manager with the same table, filters and criteria set in the same sequence as before.

The delLinkedDoc setting is read once, inside the check, and comes back as an out value. It stays null when the invoice does not exist, which matches the present code, where a missing invoice returns before the setting is read. In the deletion phase the document block now also requires delLinkedDoc.HasValue, because without the setting an existing document has already refused the deletion. The branch that returned LinkedDocumentExists from there is no longer needed.

A missing invoice needs care. Today the transaction deletion runs even when no invoice row matches the ID and client, and the method then returns NoError. The check must therefore not treat a missing row as a refusal. It returns NoError with no further lookups, the transaction deletion runs, the second read finds nothing either, and the caller gets NoError as before.

One result does change, and it is a direct consequence of asking first. If the transaction cannot be deleted, for instance because it is closed as the returns comment suggests, and the invoice also has a recurrent ID with withWarning true, the caller gets the warning now and not the transaction error. After confirming, the caller meets the transaction error. Nothing is lost in either step, so I accept that order and spell out both refusal codes in the method's documentation. A failed read of the invoice also surfaces before anything is deleted, which is an improvement of the same sort.

The signature stays as it is, so callers compile unchanged. One caller passes deletePhisically true and withWarning false, so for it only the linked document refusal moves. Another passes false together with its own withWarning and hands over one row's ID at a time, probably in a loop over several invoices. The guarantee is per invoice: rows handled before a refused one would remain deleted, and I do not try to turn a batch into an all-or-nothing operation.

The check is no lock. If a recurrent entry is added between the check and the deletion, it is deleted with the rest and no warning is given. That window is short, and closing it would call for a database transaction around the whole method, which is a larger decision than this one. It also remains to be checked whether DeleteTransactionByID has its own handling of linked documents. If it does, the second IsLinkedDocumentExists call in the deletion phase simply sees the state it leaves behind, as it does today.

Tests should pin the state after a refusal, not only the code. For the recurrent warning and for the linked document without the setting, the transaction, the recurrent postings and the invoice row must all still exist. With withWarning false and the recurrent ID present, the sets must still be deleted. With delLinkedDoc true and with it false, the deletion must go through. A missing invoice must still give NoError with its transaction removed, and an invoice that meets both refusals must report the recurrent warning first.

@@ -4,9 +4,10 @@
  * unique per client, filling posting accounts, reading payment postings and QR-code pay methods,
  * and deleting an invoice. Each database step fills a TzDBManager with a table, field filters and
  * criteria and then runs a select, delete or update. The first error returned by any step is
- * returned at once. DeleteInvoiceByID first deletes the invoice's transaction, then its recurrent
- * entries, linked document, invoice row and reminder details, and finally restores the numbering
- * default.
+ * returned at once. DeleteInvoiceByID first checks, without changing anything, whether recurrent
+ * entries or a linked document forbid the deletion. It then deletes the invoice's transaction, its
+ * recurrent entries, linked document, invoice row and reminder details, and finally restores the
+ * numbering default.
  */
 #region using
 
@@ -282,49 +283,141 @@
 		}
 
 		/// <summary>
-		/// Deletes the invoice dataset, ready to be recreated by Import Proccess
-		/// Restores the invoice translation defaults
-		/// </summary>
-		/// <param name="TZ_CI">DBInfo object</param>
-		/// <param name="clientID">the invoice clientID</param>
-		/// <param name="guidInvoiceID">the invoice guid</param>
-		/// <param name="deletePhisically">if true deletes the invoice row from the DB.</param>
-		/// <returns>no error if the invoice transaction is not closed, or the invoice guid doesn't exist</returns>
-		internal static TzCommandError DeleteInvoiceByID(TzNetClient TZ_CI, int clientID, Guid guidInvoiceID,
-			bool deletePhisically = false, bool withWarning = false)
-		{
-			// The transaction is deleted first, and any error there stops the method before the
-			// invoice is read.
-			TzCommandError error = OnAT.DeleteTransactionByID(TZ_CI, clientID, guidInvoiceID, deletePhisically);
-			if (error != TzCommandError.NoError)
-			{
-				return error;
-			}
-			TzDBManager dbm = new TzDBManager(TZ_CI);
-			TzDataTable dt_Result = null;
-
-			// Check ISDELETED on GL_Invoice
+		/// Selects the client's invoice row with the given manager. The row is null when no invoice
+		/// matches the ID and client, which is not an error.
+		/// </summary>
+		private static TzCommandError SelectInvoiceForDeletion(TzDBManager dbm, int clientID, Guid guidInvoiceID, out TzDataRow drInvoice)
+		{
+			drInvoice = null;
 			dbm.Table = TzTable.Invoice;
 			dbm.SelFlt = dbm.SelFlt.All;
 			dbm.FrnFlt = dbm.FrnFlt.Empty;
 			dbm.Criteria.Add(TzInvoiceFilter.FlowID, TzSQLOperator.Equal, guidInvoiceID, true);
 			dbm.Criteria.Add(TzInvoiceFilter.ClientID, TzSQLOperator.Equal, clientID, true);
 
-			error = dbm.dbSelect(out dt_Result);
+			TzCommandError error = dbm.dbSelect(out TzDataTable dt_Result);
+			if (error == TzCommandError.NoError && dt_Result.Rows.Count > 0)
+			{
+				drInvoice = dt_Result.Rows[0];
+			}
+			return error;
+		}
+
+		/// <summary>
+		/// Gets the distinct recurrent IDs whose postings refer to the invoice.
+		/// </summary>
+		private static TzCommandError SelectInvoiceRecurrentIDs(TzDBManager dbm, Guid guidInvoiceID, out DataTable dt_RecId)
+		{
+			dbm.Table = TzTable.RecurrentPosting;
+			dbm.SelFlt = dbm.SelFlt.Empty | TzRecurrentPostingFilter.RecurrentFID;
+			dbm.Criteria.Add(TzRecurrentPostingFilter.InvoiceFlowID, TzSQLOperator.Equal, guidInvoiceID, true);
+			return dbm.dbSelectDistinct(out dt_RecId);
+		}
+
+		/// <summary>
+		/// Looks for the reasons to refuse the deletion of an invoice and changes nothing. With
+		/// withWarning, recurrent entries give InvoiceDeleteWarning_RecIdExist. Without the
+		/// delLinkedDoc setting, a linked document gives LinkedDocumentExists. A missing invoice is
+		/// no reason to refuse.
+		/// </summary>
+		/// <param name="delLinkedDoc">the delLinkedDoc setting, or null when it is not given or the
+		/// invoice doesn't exist</param>
+		private static TzCommandError CheckInvoiceDeletion(TzNetClient TZ_CI, int clientID, Guid guidInvoiceID,
+			bool withWarning, out bool? delLinkedDoc)
+		{
+			delLinkedDoc = null;
+			TzDBManager dbm = new TzDBManager(TZ_CI);
+			TzCommandError error = SelectInvoiceForDeletion(dbm, clientID, guidInvoiceID, out TzDataRow drInvoice);
+			if (error != TzCommandError.NoError || drInvoice == null)
+			{
+				return error;
+			}
+
+			// TD #151221 STK01-0055341
+			DataTable dt_settings = TZ_CI.ds_in.Tables["Settings"];
+			// delLinkedDoc stays null when there is no Settings table or it has no delLinkedDoc
+			// column; otherwise the first settings row is used.
+			if (dt_settings != null && dt_settings.Columns.Contains("delLinkedDoc"))
+			{
+				delLinkedDoc = (bool?)dt_settings.Rows[0]["delLinkedDoc"];
+			}
+
+			if (withWarning)
+			{
+				error = SelectInvoiceRecurrentIDs(dbm, guidInvoiceID, out DataTable dt_RecId);
+				if (error != TzCommandError.NoError)
+				{
+					return error;
+				}
+				if (dt_RecId.Rows.Count > 0)
+				{
+					return TzCommandError.InvoiceDeleteWarning_RecIdExist;
+				}
+			}
+
+			// Only a booked invoice that is not already soft-deleted is checked for a document.
+			if (!delLinkedDoc.HasValue
+				&& drInvoice[TzInvoiceFilter.IsBooked].BooleanValue
+				&& !drInvoice[TzInvoiceFilter.IsDeleted].BooleanValue)
+			{
+				error = OnTransactionFileManager.IsLinkedDocumentExists(TZ_CI, guidInvoiceID, guidInvoiceID, out bool isDocumentExists);
+				if (error != TzCommandError.NoError)
+				{
+					return error;
+				}
+				if (isDocumentExists)
+				{
+					return TzCommandError.LinkedDocumentExists;
+				}
+			}
+
+			return TzCommandError.NoError;
+		}
+
+		/// <summary>
+		/// Deletes the invoice dataset, ready to be recreated by Import Proccess
+		/// An invoice refused by CheckInvoiceDeletion is left completely unchanged
+		/// Restores the invoice translation defaults
+		/// </summary>
+		/// <param name="TZ_CI">DBInfo object</param>
+		/// <param name="clientID">the invoice clientID</param>
+		/// <param name="guidInvoiceID">the invoice guid</param>
+		/// <param name="deletePhisically">if true deletes the invoice row from the DB.</param>
+		/// <param name="withWarning">if true refuses an invoice that has recurrent entries.</param>
+		/// <returns>no error if the invoice transaction is not closed, or the invoice guid doesn't exist;
+		/// InvoiceDeleteWarning_RecIdExist or LinkedDocumentExists if the deletion is refused, which is
+		/// reported before any error of the transaction deletion</returns>
+		internal static TzCommandError DeleteInvoiceByID(TzNetClient TZ_CI, int clientID, Guid guidInvoiceID,
+			bool deletePhisically = false, bool withWarning = false)
+		{
+			// The refusals come before the first deletion, so a refused invoice keeps its
+			// transaction and its recurrent entries.
+			TzCommandError error = CheckInvoiceDeletion(TZ_CI, clientID, guidInvoiceID, withWarning, out bool? delLinkedDoc);
+			if (error != TzCommandError.NoError)
+			{
+				return error;
+			}
+
+			// The transaction is deleted next, and any error there stops the method before the
+			// other deletions.
+			error = OnAT.DeleteTransactionByID(TZ_CI, clientID, guidInvoiceID, deletePhisically);
+			if (error != TzCommandError.NoError)
+			{
+				return error;
+			}
+			TzDBManager dbm = new TzDBManager(TZ_CI);
+
+			// Check ISDELETED on GL_Invoice
+			// The row is read again, because the steps below work on the invoice as the
+			// transaction deletion leaves it.
+			error = SelectInvoiceForDeletion(dbm, clientID, guidInvoiceID, out TzDataRow dr_Result);
 			// When no invoice matches the ID and client, error is still NoError, so a missing
 			// invoice counts as success.
-			if (error != TzCommandError.NoError || dt_Result.Rows.Count == 0)
-			{
-				return error;
-			}
-
-			// TD #151221 STK01-0055341
-			System.Data.DataTable dt_settings = TZ_CI.ds_in.Tables["Settings"];
-			// delLinkedDoc stays null when there is no Settings table or it has no delLinkedDoc
-			// column; otherwise the first settings row is used.
-			bool? delLinkedDoc = (dt_settings != null && dt_settings.Columns.Contains("delLinkedDoc")) ? (bool?)dt_settings.Rows[0]["delLinkedDoc"] : null;
-
-			TzDataRow dr_Result = dt_Result.Rows[0];
+			if (error != TzCommandError.NoError || dr_Result == null)
+			{
+				return error;
+			}
+
 			bool isDeleted = dr_Result[TzInvoiceFilter.IsDeleted].BooleanValue;
 
 			// TD-311230  STK01-0139855
@@ -335,25 +428,14 @@
 			// restored.
 			TzPersonRole role = (TzPersonRole)dr_Result[TzInvoiceFilter.PartyRoleSL].IntValue;
 
-			// Check RecurrentTransaction
-			dbm.Table = TzTable.RecurrentPosting;
-			dbm.SelFlt = dbm.SelFlt.Empty | TzRecurrentPostingFilter.RecurrentFID;
-			dbm.Criteria.Add(TzRecurrentPostingFilter.InvoiceFlowID, TzSQLOperator.Equal, guidInvoiceID, true);
-			// Gets the distinct recurrent IDs whose postings refer to this invoice.
-			error = dbm.dbSelectDistinct(out DataTable dt_RecId);
+			// Remove RecurrentTransaction
+			error = SelectInvoiceRecurrentIDs(dbm, guidInvoiceID, out DataTable dt_RecId);
 			if (error != TzCommandError.NoError)
 			{
 				return error;
 			}
 			if (dt_RecId.Rows.Count > 0)
 			{
-				// This early return comes after the transaction deletion above has already run;
-				// the invoice row and the recurrent data are left as they are.
-				if (withWarning) // has recId
-				{
-					return TzCommandError.InvoiceDeleteWarning_RecIdExist;
-				}
-
 				// Deletes whole recurrent sets: every posting, transaction and link with these
 				// IDs, not only the rows tied to this invoice.
 				dbm.Table = TzTable.RecurrentPosting;
@@ -385,21 +467,18 @@
 			}
 
 			// Remove Linked Document
-			if (isBooked && !isDeleted)
+			// Without the delLinkedDoc setting, CheckInvoiceDeletion has already refused an invoice
+			// with a document, so there is nothing to remove here.
+			if (delLinkedDoc.HasValue && isBooked && !isDeleted)
 			{
 				// Linked documents are checked only for a booked invoice that is not already
 				// soft-deleted; the invoice ID is passed as both IDs.
 				error = OnTransactionFileManager.IsLinkedDocumentExists(TZ_CI, guidInvoiceID, guidInvoiceID, out bool isDocumentExists);
 				if (error != TzCommandError.NoError) return error;
 
-				// Without the setting, an existing document blocks the deletion. When the setting
-				// is true the document is deleted; when it is false, LinkTransactionDocument is
-				// called with true instead.
-				if (!delLinkedDoc.HasValue)
-				{
-					if (isDocumentExists) return TzCommandError.LinkedDocumentExists;
-				}
-				else if (isDocumentExists)
+				// When the setting is true the document is deleted; when it is false,
+				// LinkTransactionDocument is called with true instead.
+				if (isDocumentExists)
 				{
 					if (delLinkedDoc.Value)
 						error = OnTransactionFileManager.DeleteLinkedDocument(TZ_CI, guidInvoiceID, guidInvoiceID);
